Patient code, admit number and SSN are read from the profile exactly as they appear in their tags. Only the dashes in the SSN are removed. Whitespace around a value in the XML therefore becomes part of the patient's key. A padded code can fail the 12-character limit, miss an existing SSN and be stored with blanks. These identifiers should be trimmed before they are validated, logged or used to create the patient.

In parseXml, patientAccount and patientMRNum are taken from getTextForTag and upper-cased, and patientSSN has its dashes replaced. None of them is trimmed. The same method trims each DIAGNOSIS_CODE before keeping it. HasPatient also trims institutionStartDate1 itself. Both suggest the tag text can arrive with surrounding whitespace, for example from an indented or hand-edited export. The three identifiers are the worst fields to leave padded. HasPatient rejects patientAccount and patientMRNum when their Length is over 12. It looks for another patient by patientSSN and patientAccount. NewPatients probably stores the values as given. The export message and strHASCodeName repeat whatever padding was there.

Take PATIENT_CODE " ab1234567890 " with one space on each side. Today patientAccount becomes " AB1234567890 ", 14 characters, and HasPatient's length check fails although the real code is exactly 12. After the change it becomes "AB1234567890" and passes that check. An SSN tag holding " 123-45-6789 " gives " 123456789 " today. That string probably matches nothing in the duplicate-SSN lookup, so a patient already on file under 123456789 could go undetected. Trimmed, it gives 123456789.

I add one small private helper that reads a tag from doc and trims the result. The three identifier assignments use it. Trimming inline three times would also work, but the helper gives the reason one home in a comment. It also keeps the upper-casing and dash removal visible at the call sites, where they are now. I do not change getTextForTag itself. It belongs to the shared base and feeds every other field and probably other exportables. Whether their callers expect raw text is a separate question. I also leave the other fields alone. Dates of death already pass through an IsNullOrWhiteSpace test in HasPatient. Institution start dates are trimmed there. Other values, such as the team name or the fields bound as SQL parameters elsewhere, are not part of this task.

Trim removes only leading and trailing whitespace. An SSN written as "123 45 6789" keeps its inner spaces, the same as today. Clean values are unaffected because Trim returns them unchanged. A missing tag behaves as before: if getTextForTag returns null, the helper throws at Trim where ToUpper or Replace threw before. Callers will notice that patientAccount, patientMRNum and patientSSN, and with them strHASCodeName and the "imported" and "was not created" messages, no longer carry padding. I update the parseXml comment so the 123-45-6789 example shows the trimming as well.

A test should load a profile whose PATIENT_CODE, PATIENT_MR_NUM and SSN tags carry spaces and newlines around their text. It should check that the fields come out as "AB1234567890", the upper-cased trimmed admit number, and "123456789", and that strHASCodeName equals the trimmed code. A second case should use a 13-character code with padding and confirm it is still rejected by the length rule.

@@ -36,11 +36,12 @@
         {
             zenvoriaSystem = zenvoriaSys;
             doc.LoadXml(xml);
-            // Patient code and admit number are stored upper-case, and SSN loses its dashes, so
-            // 123-45-6789 becomes 123456789.
-            patientAccount = getTextForTag(doc, "PATIENT_CODE").ToUpper();
-            patientMRNum = getTextForTag(doc, "PATIENT_MR_NUM").ToUpper();
-            patientSSN = getTextForTag(doc, "SSN").Replace("-", "");
+            // Patient code, admit number and SSN lose surrounding whitespace. Patient code and
+            // admit number are stored upper-case, and SSN loses its dashes, so " 123-45-6789 "
+            // becomes 123456789.
+            patientAccount = getTrimmedTextForTag("PATIENT_CODE").ToUpper();
+            patientMRNum = getTrimmedTextForTag("PATIENT_MR_NUM").ToUpper();
+            patientSSN = getTrimmedTextForTag("SSN").Replace("-", "");
             patientLast = getTextForTag(doc, "LAST_NAME");
             patientUID = getTextForTag(doc, "HHSOS_ID");
             insurancePlan1 = getTextForTag(doc, "INSURANCE_CODE");
@@ -95,6 +96,13 @@
             return true;
         }
 
+        // Identifying values act as keys: padding inside the tag would count against their
+        // length limits, keep them from matching stored patients and be saved with the record.
+        private string getTrimmedTextForTag(string tag)
+        {
+            return getTextForTag(doc, tag).Trim();
+        }
+
         protected override void logRecord(Utilities log, string path, string msg)
         {
             log.LogPatient(path, msg);
